An animal that is supposed to be heading home barely moves. It gets a small sideways push only on the single frame when its surroundings are re-checked, and nothing on the frames in between, so it looks as if it is standing still and hardly ever reaches its home stage. Hunting animals walking towards prey on another stage do not have this problem. Homeward animals should keep walking steadily in the right direction, and should take a fresh direction as soon as they enter another stage, so that they do not march past their home. Hunting, fleeing and wandering should behave as they do now.

The symptom comes from how long the homeward direction lives. Update declares ret and ret2 as locals on every active frame, starting ret at -1 and ret2 at 0. ret2 receives the answer of SearchStgVec only in the block that resets mRootWait, next to the CheckQuake call. The comment above the declarations admits the consequence: on all other frames ret2 stays 0, so the homeward push happens only on the frame the check runs.

The homeward branch then tests ret2 against 0 before it does anything. On a frame without a re-evaluation that test fails and the branch falls through with no push at all. The animal has chosen to go home and is allowed to move, but it no longer knows which way home is. Only mWait keeps counting down afterwards.

The hunting state shows what was probably meant. It reads mWeakRet, which is a field, and pushes by it with the same four codes every frame the state is active. The two blocks pair code and mCompass identically: 2 and 4 go right and left with mCompass false, 3 and 1 go right and left with it true. The real difference is that one direction is remembered and the other is forgotten.

A concrete case makes the gap plain. Say the search answers 2 and speed comes out as 2. Today the re-evaluation frame sets mCompass to false and adds 0.7 to mAcc.X. On the next frame ret2 is 0 again and nothing is added, and so on until the next re-evaluation. One push of 0.7 in each cycle of 61 frames is a twitch, particularly if the speed is damped in the position step, as it probably is.

With the direction held in a field, the same animal gets a push on each of those frames as long as the branch is reached. The amount is still speed times 0.35, so a frame where speed is 1 adds 0.35 and one where it is 2 adds 0.7. I keep that factor because it is already the walking push. The defect is how often it is applied, and raising the strength would only turn a twitch into a hop.

So I give the updater mHomeRet beside mWeakRet, with 0 as its starting value because 0 already means no push. The re-evaluation writes the search result there in place of the local. An animal that has never searched therefore does exactly what a zero ret2 makes it do today, which is stand still in that branch.

Remembering a direction brings a risk the local never had: it can go stale. The answer depends on mStg and mStgHome, and walking steadily is precisely what changes mStg. If code 2 leads from the current stage into the home stage, keeping 2 after crossing the border would carry the animal on through its home for as long as the rest of the cycle lasts. A fix that ignored this would swap standing still for overshooting.

Update already notices a stage change, because it compares mStg with mOldStg and restarts mAreaFrame when they differ. That is the natural place to ask again, with the same SearchStgVec call. It runs ahead of the state handling, so the new answer already governs the push on that very frame. It also runs on the first active frame, since the remembered stage can hardly match before then, and I accept one extra search there. It assumes SpriteManager.mpInstance is ready by the first update, which is probably so given that the re-evaluation relies on it as well, but it is worth checking at start-up.

I consider searching on every frame inside the homeward branch, which would need no field. I decide against it because the class deliberately spreads its manager queries out over re-evaluations, and a per-frame search for every homeward animal works against that. If the search ever breaks a tie between two equally good routes in a varying way, asking each frame could also make the animal dither. Asking per cycle and per stage gives a steady heading at little cost.

Forcing a complete re-evaluation at each border would be another option, but it would pull the quake check, the target search and the random rolls forward too. That would alter how often animals hunt or drop back to idle, which has nothing to do with finding the way home. Refreshing the one value that depends on the stage is narrower.

Since both travel modes now follow a remembered code, I also move the code-to-push mapping into one private method, PushByVec, that takes the code and the size of the push. Two copies of the same four-way chain could drift apart, and a mistake in either would send an animal the wrong way. Hunting passes mDex times 0.35, so with mDex at 2 and mWeakRet at 4 it still sets mCompass to false and takes 0.7 off mAcc.X, as the present lines do by adding a negative product. Codes other than 1 to 4, including 0 and -1, match no case and leave the animal untouched.

I leave ret alone on purpose. Fleeing keeps its present rhythm of acting only when the quake check has just run, and the comment at the declaration has to say so without still claiming the same for the homeward push. Whether a quake should drive an animal continuously is a separate question about strength and feel, and holding that value in the same way would change the game far more than this problem calls for.

Several updaters inherit from this class, and some of them call base.Update, so those gain the steady homeward walk without any change of their own. The new method is private and cannot be mistaken for part of their interface. An animal that arrives probably gets code 0 from the search and then rests, as a zero code makes it do now; I do not add wandering around home here.

A test should pin down three things. With isHome set, the animal grounded, its pause over and a search answering 2, several consecutive updates should each add a positive push, including frames on which no re-evaluation falls. When mStg changes, the very next update should use the answer for the new stage, and a 0 there should stop the pushes at once. Finally, each hunting code from 1 to 4 should give the same mCompass and the same signed change in mAcc.X as before, because that block now relies on the shared mapping.

@@ -36,6 +36,13 @@
         /// </summary>
         public int mWeakRet = -1;
 
+        /// <summary>
+        /// Result of the last homeward search: a direction code from 1 to 4, or 0 for no push. It is
+        /// re-read on every 61st frame and whenever the stage changes, and kept in between so that
+        /// the animal can walk home steadily.
+        /// </summary>
+        public int mHomeRet = 0;
+
         public int mSurpriseFrame;
 
         public bool isSurprise = false;
@@ -76,11 +83,10 @@
                 if( isSurprise == false )
                 {
                     mObj.mRootWait++;
-                    // These are refreshed only on re-evaluation frames. On the other frames ret
-                    // stays -1 and ret2 stays 0, so the flee and homeward pushes are only applied
-                    // on the frame the check runs.
+                    // This is refreshed only on re-evaluation frames. On the other frames it stays
+                    // -1, so the flee push is only applied on the frame the check runs. The
+                    // homeward direction is kept in mHomeRet instead.
                     int ret = -1;
-                    int ret2 = 0;
 
                     // After more than 300 frames on one stage, there is a one-in-eleven roll to
                     // start automatic travel in state 6; otherwise the state is set to 0.
@@ -105,6 +111,10 @@
                     {
                         mAreaFrame = 0;
                         mOldStg = mObj.mStg;
+
+                        // The way home depends on the stage, so the code found on the previous
+                        // stage must not be followed here; it could lead straight past the home.
+                        mHomeRet = SpriteManager.mpInstance.SearchStgVec( mObj.mStg, mObj.mStgHome);
                     }
 
                     // mDex is the modulus, so it must be positive. For non-negative Rand the speed
@@ -115,7 +125,7 @@
                     {
                         mObj.mRootWait = 0;
                         ret = StageManger.mpInstance.CheckQuake(mObj.mStg);
-                        ret2 = SpriteManager.mpInstance.SearchStgVec( mObj.mStg, mObj.mStgHome);
+                        mHomeRet = SpriteManager.mpInstance.SearchStgVec( mObj.mStg, mObj.mStgHome);
 
                         // Any quake result other than -1 puts the animal into state 2, overriding
                         // the other choices.
@@ -239,32 +249,10 @@
                                 }
                                 else//巣に帰る
                                 {
-                                    // Codes 2 and 4 move right and left with mCompass false; codes
-                                    // 3 and 1 move right and left with mCompass true. Code 0 gives
-                                    // no push.
-                                    if (ret2 != 0)
-                                    {
-                                        if (ret2 == 2)//右に移動
-                                        {
-                                            mObj.mCompass = false;
-                                            mObj.mAcc.X += speed * 0.35f;
-                                        }
-                                        else if (ret2 == 4)
-                                        {
-                                            mObj.mCompass = false;
-                                            mObj.mAcc.X += speed * -0.35f;
-                                        }
-                                        else if (ret2 == 3)
-                                        {
-                                            mObj.mCompass = true;
-                                            mObj.mAcc.X += speed * 0.35f;
-                                        }
-                                        else if (ret2 == 1)
-                                        {
-                                            mObj.mCompass = true;
-                                            mObj.mAcc.X += speed * -0.35f;
-                                        }
-                                    }
+                                    // mHomeRet outlives the re-evaluation frame, so the push is
+                                    // repeated every time this branch runs and the animal keeps
+                                    // walking. Code 0 gives no push.
+                                    PushByVec(mHomeRet, speed * 0.35f);
                                 }
                             }
                             mObj.mWait -= 1;
@@ -420,26 +408,7 @@
                     {
                         // Moves toward the weak animal found on another stage with a fixed push of
                         // mDex times 0.35, using the same direction codes as homeward travel.
-                        if( mWeakRet == 2)//右に移動
-                        {
-                            mObj.mCompass = false;
-                            mObj.mAcc.X += (float)mObj.mDex * 0.35f;
-                        }
-                        else if( mWeakRet == 4 )
-                        {
-                            mObj.mCompass = false;
-                            mObj.mAcc.X += (float)mObj.mDex * -0.35f;
-                        }
-                        else if( mWeakRet == 3 )
-                        {
-                            mObj.mCompass = true;
-                            mObj.mAcc.X += (float)mObj.mDex * 0.35f;
-                        }
-                        else if( mWeakRet == 1 )
-                        {
-                            mObj.mCompass = true;
-                            mObj.mAcc.X += (float)mObj.mDex * -0.35f;
-                        }
+                        PushByVec(mWeakRet, (float)mObj.mDex * 0.35f);
                     }
                     else if (mObj.mState == 5)//_追従
                     {
@@ -498,6 +467,35 @@
         }
 
         /// <summary>
+        /// Pushes the animal along a direction code returned by the sprite manager. Codes 2 and 4
+        /// move right and left with mCompass false; codes 3 and 1 move right and left with mCompass
+        /// true. Any other code, such as 0 or -1, leaves the animal untouched.
+        /// </summary>
+        private void PushByVec(int vec, float push)
+        {
+            if (vec == 2)//右に移動
+            {
+                mObj.mCompass = false;
+                mObj.mAcc.X += push;
+            }
+            else if (vec == 4)
+            {
+                mObj.mCompass = false;
+                mObj.mAcc.X -= push;
+            }
+            else if (vec == 3)
+            {
+                mObj.mCompass = true;
+                mObj.mAcc.X += push;
+            }
+            else if (vec == 1)
+            {
+                mObj.mCompass = true;
+                mObj.mAcc.X -= push;
+            }
+        }
+
+        /// <summary>
         /// Treats stages as an 8-wide grid. Columns 0 to 6 travel with +1 and column 7 with -1,
         /// both with mCompass false, so the later row-based branches are not reached.
         /// </summary>
